Mates that are dead or hidden still pop up eliminate counts whenever blocks are matched, because the eliminate handler stays subscribed for the controller's whole life. Only mates that are alive and visible on the field should show these counts.

ShowEliminateInfo is subscribed to EliminateHandler in InitContoller and stays subscribed until OnDestroy. Its only gates are FirstInPan and the null checks on Info and m_UIController. After that it walks arg.Counter and calls ShowEliminateCountDelay for the mate's blockType, or, for a leader, also for its LeaderAddedType entries. Nothing checks whether the mate is still alive or whether it is shown. TriggerDisappear turns a dead mate into its pet and kills that form, but the mate keeps getting eliminate events. ShowChar(false) hides both the char and its HP UI, and that happens to freshly initialised mates right after InitContoller. Those mates keep receiving events too. The count is then probably shown on a UI that belongs to a corpse or to an inactive object.

Unsubscribing in TriggerDisappear would also stop this, but InitContoller is the only place that subscribes. A rebirth that does not go back through InitContoller would then stay deaf to eliminations for good. A check inside the handler reads the live state on every event, so it follows whatever revives or re-shows the mate. IsDead is already what DisappearReason uses to tell living chars from dead ones. gameObject.activeSelf is exactly what ShowChar toggles, so those two are the right conditions.

I put the check before the FirstInPan branch and before the null check. A dead or hidden mate then returns quietly instead of reaching the error log when its UI happens to be missing. The leader and non-leader matching below it does not change, and neither does the break for non-leaders.

Example: take a non-leader mate with blockType Fire and arg.Counter {Fire: 5}. Today, after it dies, it still calls ShowEliminateCountDelay(5, Fire). With the check it does nothing. The same holds after ShowChar(false). After ShowChar(true) on a living mate, the call happens again as before. A test should fire EliminateHandler at a mate in each of the three states and assert the count call only in the alive-and-shown case.

@@ -99,6 +99,12 @@
 
         private void ShowEliminateInfo(object obj, EliminateArg arg)
         {
+            // The handler stays subscribed for the controller's whole life, so a dead char (now its
+            // pet) or a char hidden by ShowChar(false) must skip the counts itself.
+            if (IsDead || !this.gameObject.activeSelf)
+            {
+                return;
+            }
             // No counts are shown while FirstInPan is true.
             if (GameManager.Instance.FirstInPan == false)
             {
